When a refresh of the home page's stats or quota fails, the section switches to its error card even though the figures from the last successful load are still in the state. One brief outage hides numbers the user could read a moment earlier.

Keep those figures on display after a failed refresh, and let the page say that they are out of date and, where known, how old they are. The error card should remain only for a section that has nothing loaded. A quota header frame that updates the figures should end the failed condition.

The cause sits in the order of two checks. ResolveCardKind looks at errorMessage before it looks at value, so any error string wins, whatever data the section holds. Its own comment gives the case: Stats set and StatsError "timeout" yields Error. That order makes sense only if an error implies there is nothing worth showing, and the state does not guarantee that.

In practice it is usually untrue after the first load. The home page records a stats failure by copying its current state with only StatsError replaced, so the earlier Stats value travels along into the failed state. The quota card kind decides which of the syncing text, the error text and the quota panel appears, so a kind of Error hides a panel whose numbers are still at hand.

The core of the fix is to ask for the value first. With a value the card is Ready, with only an error it is Error, and with neither it is Loading. Taking the comment's example, Stats set and StatsError "timeout" gives HomeCardKind.Error today and gives HomeCardKind.Ready afterwards. Stats null with the same error gives Error both before and after, and two nulls still give Loading.

Swapping the checks alone would trade one problem for another, because old figures would then look current. The state therefore has to say that a value has outlived a failed refresh. I express that as IsStatsStale and IsQuotaStale, each true exactly when the section's value and its error are both set. Nothing extra has to be stored for this, so these flags cannot drift away from the data they describe.

A new HomeCardKind member for stale data is the obvious alternative. I decide against it because the enum is used outside this record, and any switch over it would meet a value it does not know. A stale card also lays out exactly like a ready one, with one additional line of text. Ready plus a separate flag describes that better than a fourth layout.

That line of text comes from StatsStaleNotice and QuotaStaleNotice. They return null when the section is not stale, so the page can use the result directly to decide whether to show anything. They take the current time as an argument, which keeps the record free of the clock and makes the wording testable with fixed times.

To state an age, the state must know when the figures arrived. I add StatsLoadedAt and QuotaLoadedAt as nullable init properties next to VoiceAgent and leave the positional parameters alone, so existing constructor calls and deconstruction keep their shape. When a time is missing, the notice falls back to saying that the previous data is being shown, without an age. Code that fills the state with a plain `with` copy therefore still gets an honest sentence.

A successful load now has three things to settle together: the value, the error and the time. WithStatsLoaded and WithQuotaLoaded do this in one step, in the same manner as WithQuotaFrame. Without them a caller that sets Stats and forgets StatsError would have fresh numbers labelled as stale. I add no counterpart for failure, since setting the error string alone is already the complete and correct transition.

WithQuotaFrame needs attention too. Today it merges the frame into Quota and leaves QuotaError as it was, so with a quota present and an error set, fresh numbers go into a card that still resolves to Error. Under the new order the card would be Ready, but the notice would still claim a failed refresh over figures that have just been updated. Clearing QuotaError in the merged copy ends that. The branch that returns the same instance stays as it is, so a frame without data, or one that comes before any quota, clears nothing.

A frame may carry only part of the quota, and I have not established which parts it always has. For that reason a frame does not move QuotaLoadedAt, which keeps meaning the last full load. If a later refresh fails, the notice may then overstate the age of a number that a frame has touched since. That is the safer direction to be wrong in, and it also leaves the method's signature unchanged.

FormatAge picks the largest whole unit that fits. An age of 59 seconds reads as just now, 125 seconds as 2 minutes ago, 90 minutes as 1 hour ago and 47 hours as 1 day ago. A negative age, which a clock set backwards can produce, falls under the one-minute check and also reads as just now. FormatDuration is not a good fit here, since a rough age is enough for this line and an hours-and-minutes form would be longer than the notice needs.

The age matters most for the quota. If the app stays open past midnight while refreshes fail, a daily figure from yesterday may remain on the page. I accept that because the notice gives the age beside it, and because hiding every number during an outage is worse for the user. With a value loaded at 10:00, an error set and a current time of 13:20, the notice says the refresh failed and the data is from 3 hours ago.

There are consequences outside this record to follow up. Until the page displays the notice, a failed refresh after a good load leaves the figures in place with no sign of the failure, so that wiring should come soon after. The new strings go through L.T and need translations; a missing entry probably falls back to the source text, which has to be checked. The two times also take part in record equality, so states with equal figures but different load times now compare as different.

Tests should pin all four combinations of value and error for the card kind, and the stale flags alongside them. A test that expects Error for a value with an error probably exists and has to change with the behaviour. Further cases are the notice being null when nothing is stale, the wording with and without a load time, the age steps at exactly one minute, one hour and one day, and a negative age. For frames, a merge should clear QuotaError and leave QuotaLoadedAt alone, while a dropped frame should return the same instance with its error intact.

@@ -3,8 +3,9 @@
  * with its own error string, plus the voice-agent gate state. Instance properties derive what the
  * page shows from that data, such as the card kind per section, the plan badge and whether quota
  * bars appear. Static members supply display text and number and duration formatting. Changes
- * produce `with` copies, as WithQuotaFrame does when a quota header frame arrives, so an existing
- * state is never mutated.
+ * produce `with` copies, as WithStatsLoaded, WithQuotaLoaded and WithQuotaFrame do, so an existing
+ * state is never mutated. A section whose refresh fails keeps the figures it already has and
+ * reports them as stale instead of giving way to the error.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 
 namespace Zendalin.Core.Pages;
 
+/// <summary>
+/// A section's value and its error are independent: a value alone is current, an error alone means
+/// there is nothing to show, and both together mean the value has outlived a failed refresh.
+/// </summary>
 public sealed record HomePageState(
     QuotaSnapshot? Quota = null,
     UserStats? Stats = null,
@@ -70,14 +75,38 @@
     public HomeCardKind QuotaCard => ResolveCardKind(Quota, QuotaError);
 
     /// <summary>
-    /// The error check comes first, so a card with both a value and an error resolves to Error.
-    /// Only when both are null does it stay Loading. Example: Stats set and StatsError "timeout"
-    /// gives Error.
+    /// The value check comes first, so a card that has something to show stays Ready when a later
+    /// refresh fails. Error is left for a section with no value, and only when both are null does
+    /// it stay Loading. Example: Stats set and StatsError "timeout" gives Ready, and IsStatsStale
+    /// is true.
     /// </summary>
     private static HomeCardKind ResolveCardKind(object? value, string? errorMessage) =>
-        errorMessage is not null ? HomeCardKind.Error
-        : value is not null ? HomeCardKind.Ready
+        value is not null ? HomeCardKind.Ready
+        : errorMessage is not null ? HomeCardKind.Error
         : HomeCardKind.Loading;
+
+    /// <summary>
+    /// True while a section shows figures from before a refresh that failed.
+    /// </summary>
+    public bool IsStatsStale => Stats is not null && StatsError is not null;
+    public bool IsQuotaStale => Quota is not null && QuotaError is not null;
+
+    /// <summary>
+    /// The line to put beside stale figures, or null when the section is not stale. The caller
+    /// passes the current time, so the state itself never reads the clock.
+    /// </summary>
+    public string? StatsStaleNotice(DateTimeOffset now) => StaleNotice(IsStatsStale, StatsLoadedAt, now);
+    public string? QuotaStaleNotice(DateTimeOffset now) => StaleNotice(IsQuotaStale, QuotaLoadedAt, now);
+
+    /// <summary>
+    /// Without a load time the notice still says that the data is old, but gives no age.
+    /// </summary>
+    private static string? StaleNotice(bool stale, DateTimeOffset? loadedAt, DateTimeOffset now)
+    {
+        if (!stale) return null;
+        if (loadedAt is null) return L.T("刷新失败，显示的是上次的数据");
+        return L.T("刷新失败，显示的是{0}的数据", FormatAge(now - loadedAt.Value));
+    }
 
     /// <summary>
     /// Tile visibility and the Pro badge are both decided by FeatureGate from VoiceAgent; if
@@ -87,6 +116,14 @@
     public bool ShowVoiceDialogProBadge => FeatureGate.ShowsProBadge(VoiceAgent);
 
     public FeatureGate.State VoiceAgent { get; init; }
+
+    /// <summary>
+    /// When each section was last loaded in full, as given to WithStatsLoaded and WithQuotaLoaded;
+    /// null if that is not known. Quota header frames do not move QuotaLoadedAt, since a frame may
+    /// carry only part of the quota.
+    /// </summary>
+    public DateTimeOffset? StatsLoadedAt { get; init; }
+    public DateTimeOffset? QuotaLoadedAt { get; init; }
 
     public static string VoiceDialogTileTitle => L.T("小Ni");
     public static string VoiceDialogTileSubtitle => L.T("实时语音，想到什么说什么");
@@ -148,6 +185,19 @@
     /// </summary>
     public static string FormatGrouped(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Counts whole units of the largest one that fits, up to days. Anything under a minute reads
+    /// as just now, including a negative age after the clock was set back. Examples: 125 s gives 2
+    /// minutes, 90 min gives 1 hour and 47 h gives 1 day.
+    /// </summary>
+    public static string FormatAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return L.T("刚刚");
+        if (age < TimeSpan.FromHours(1)) return L.T("{0} 分钟前", age.Minutes);
+        if (age < TimeSpan.FromDays(1)) return L.T("{0} 小时前", age.Hours);
+        return L.T("{0} 天前", age.Days);
+    }
+
     public static string QuotaUnlimitedText => L.T("无限");
 
     /// <summary>
@@ -179,13 +229,27 @@
 
     /// <summary>
     /// Merges only when a quota already exists and the frame has data; otherwise the same instance
-    /// is returned, so a frame arriving before the first quota load is dropped. Callers must keep
-    /// the returned record.
+    /// is returned, so a frame arriving before the first quota load is dropped. A merged frame also
+    /// clears QuotaError, because the figures are being updated again. Callers must keep the
+    /// returned record.
     /// </summary>
     public HomePageState WithQuotaFrame(QuotaHeaderSnapshot headers)
     {
         if (Quota is not null && headers.HasData)
-            return this with { Quota = Quota.MergeFrom(headers) };
+            return this with { Quota = Quota.MergeFrom(headers), QuotaError = null };
         return this;
     }
+
+    /// <summary>
+    /// Takes over a full stats load: the new figures, the time they arrived and no error. Setting
+    /// Stats alone would leave an earlier error in place and mark the new figures as stale.
+    /// </summary>
+    public HomePageState WithStatsLoaded(UserStats stats, DateTimeOffset loadedAt)
+        => this with { Stats = stats, StatsError = null, StatsLoadedAt = loadedAt };
+
+    /// <summary>
+    /// The same for a full quota load; header frames go through WithQuotaFrame instead.
+    /// </summary>
+    public HomePageState WithQuotaLoaded(QuotaSnapshot quota, DateTimeOffset loadedAt)
+        => this with { Quota = quota, QuotaError = null, QuotaLoadedAt = loadedAt };
 }
